Importing people from a large Excel sheet is slow because ValorCelda goes back to Excel for every column of every row, and twice for each cell that has content. Each of those trips crosses into another process, so import time grows with rows times columns.

Reading many columns of one row should cost about as much as reading one. The text returned for each cell must stay the same, including the empty string for unmapped names and empty cells. It is acceptable that a row's values are those it had when first read, as long as it remains the current row.

ValorCelda is a single return expression. It checks that the column name is in the map, fetches the cell and tests its Value2 against null, and then fetches the same cell again to turn Value2 into trimmed text. Every a.hoja.Cells[r, n].Value2 is a chain of three calls into Excel: one for Cells, one for the indexed cell, one for the value. A filled cell therefore costs six trips and an empty one costs three, with the map searched again each time the column number is needed.

Those trips are the expensive part. The worksheet is an interop object, so each member access is normally a cross-process call, and the result of the cell indexer is bound late on top of that. The dictionary work and the Trim are negligible beside it. Any real gain has to come from asking Excel fewer questions.

The obvious small step is to keep Value2 in a local, which removes the second fetch. It halves the cost of a filled cell but leaves the total proportional to the number of columns. The import view model builds objects such as PersonaExcelAux from sheet rows, so several columns of one row are probably requested one after another. That pattern favours fetching the row as one block and answering the following requests from memory.

The signature already offers a place to keep that block. HojaExcelYColumnasArg arrives by ref, so whatever ValorCelda stores in it survives until the next call with the same variable. I prefer that to a static field: a static would outlive the import, might keep the worksheet object alive after the import has finished with it, and would need rules for threads and for a second import. With the row inside the argument, a fresh argument starts with nothing remembered.

The block has to cover the right columns. The map knows them, so DictionaryArg can widen a pair of limits to its lowest and highest column numbers. I start both limits at the requested column, which guarantees it is inside the block. Numbers below 1 are skipped while widening, because one such unused entry would otherwise spoil the read for every valid column. If the requested column itself is below 1 it still goes to Excel as the lower limit, and Excel refuses it as it does now.

Take a map with Codigo at 3, Nombre at 4 and Movil at 9, and a row 5 holding " X12 ", "Taller" and 600 in those columns. Today the three calls give "X12", "Taller" and "600" at six trips each, eighteen in total. With the block, the first call reads columns 3 to 9 in five trips: Cells once, the two corner cells, the range between them, and its Value2. It returns "X12", and the other two calls return the same texts as before with no further trips.

The gain is not universal. If only one filled column of a row is requested, the count goes from six to five, and if that one cell is empty it goes from three to five. That is a small loss on a cheap case against a large gain on the common one. Unused columns between the limits travel too, but as part of the same reply, so a moderate gap costs little.

Value2 has a shape that needs care. For a range of several cells Excel returns a two-dimensional array whose indices begin at 1, while for a single cell it returns the bare value. A map with only one column produces the second form. I copy both into a plain zero-based array, so the lookup has one rule: column minus first column. The elements are the same kinds of value that a single cell gives, so ToString and Trim yield the same text and a null element still means an empty string.

The stored row must never answer for something else. It is used only when the worksheet reference, the row number and the requested column all match. If someone assigns another sheet to hoja, moves to another row, or passes a map with a column outside the stored limits, the row is read again with the current map. Since values are found by column number rather than by name, a different map over the same sheet still gets the right cell. The row is stored only once the read has finished, so a failed read leaves nothing half filled.

One difference is visible to callers. If code changes a cell of the current row and then asks for it through the same argument, it gets the earlier value until another row is read. An import that only reads its sheet does not notice, and I expect that is how it is used, but any place that writes back to the sheet during the loop should be checked. The summary of ValorCelda needs to say this.

The extra field on HojaExcelYColumnasArg also deserves a check. Code that creates the struct with new or default keeps compiling, and the field begins as null, which means no row has been read. A local that is merely declared and then given its hoja would no longer count as fully assigned and would need an initialiser. The callers probably use the first form, but a build of the whole project settles it.

Tests should pin down the texts first: a padded string, a number, an empty cell and an unmapped name, the last without any access to the sheet. Then a map with a single column, since it takes the bare-value path, and a map with an unused entry of 0. Reading row 5, then 6, then 5 again should give each row's own values, and so should replacing hoja between calls. With a substitute worksheet, counting range reads per row would protect the actual purpose: one block read however many columns are requested.

@@ -1,8 +1,9 @@
 /*
  * Holds the helper types used while importing people from an Excel sheet: per-row text records for
  * people and for accounting accounts, plus two small structs that carry the worksheet and a map
- * from column name to column number. ValorCelda uses those two structs together to read one cell
- * of a row by column name and return it as trimmed text.
+ * from column name to column number. ValorCelda uses those two structs together to return one cell
+ * of a row, by column name, as trimmed text. Each call into Excel is slow, so the mapped columns
+ * of a row are read in one block and kept until another row is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,23 @@
         }
 
         /// <summary>
+        /// Holds the raw values of one sheet row, from primeraColumna onwards.
+        /// </summary>
+        internal class FilaExcelAux
+        {
+            public Microsoft.Office.Interop.Excel.Worksheet hoja;
+            public int fila;
+            public int primeraColumna;
+            public object[] valores;
+
+            public bool Contiene(Microsoft.Office.Interop.Excel.Worksheet h, int r, int columna)
+            {
+                return fila == r && ReferenceEquals(hoja, h)
+                    && columna >= primeraColumna && columna < primeraColumna + valores.Length;
+            }
+        }
+
+        /// <summary>
         /// Holds a code and description pair read as text from a sheet row.
         /// </summary>
         internal class CuentaContableExcelAux
@@ -80,11 +98,28 @@
         }
 
         /// <summary>
-        /// Wraps the worksheet so that ValorCelda can take it by ref.
+        /// Wraps the worksheet and the last row read from it. ValorCelda takes it by ref so that
+        /// the row is still there on the next call.
         /// </summary>
         struct HojaExcelYColumnasArg
         {
             public Microsoft.Office.Interop.Excel.Worksheet hoja;
+            public FilaExcelAux filaLeida;
+
+            public void LeerFila(int r, int primera, int ultima)
+            {
+                Range celdas = hoja.Cells;
+                object leido = hoja.Range[(Range)celdas[r, primera], (Range)celdas[r, ultima]].Value2;
+
+                // Excel gives a 1-based array for several cells, but the bare value for only one.
+                object[,] bloque = leido as object[,];
+                object[] valores = new object[ultima - primera + 1];
+                for (int i = 0; i < valores.Length; i++)
+                {
+                    valores[i] = bloque != null ? bloque[1, i + 1] : leido;
+                }
+                filaLeida = new FilaExcelAux { hoja = hoja, fila = r, primeraColumna = primera, valores = valores };
+            }
         }
 
         /// <summary>
@@ -93,18 +128,49 @@
         struct DictionaryArg
         {
             public Dictionary<String, Int32> mapaColumnas;
+
+            /// <summary>
+            /// Widens the limits to take in every mapped column. Numbers below 1 are not columns
+            /// and are skipped.
+            /// </summary>
+            public void AmpliarLimites(ref int primera, ref int ultima)
+            {
+                foreach (Int32 columna in mapaColumnas.Values)
+                {
+                    if (columna > 0)
+                    {
+                        primera = Math.Min(primera, columna);
+                        ultima = Math.Max(ultima, columna);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Returns the trimmed text of row r in the column named c. For example, if c maps to
-        /// column 3 and cell (5,3) holds " X12 ", a call with r = 5 gives "X12".
+        /// column 3 and cell (5,3) holds " X12 ", a call with r = 5 gives "X12". The row is kept in
+        /// a, so a change made to its cells meanwhile is not seen until another row has been read.
         /// </summary>
         static string ValorCelda(int r, string c, ref HojaExcelYColumnasArg a, ref DictionaryArg b)
         {
-            // ContainsKey is checked first, and && stops the lookup there, so an unmapped name
-            // yields an empty string instead of an exception. A null Value2 also yields an empty
-            // string.
-            return (b.mapaColumnas.ContainsKey(c) && a.hoja.Cells[r, b.mapaColumnas[c]].Value2 != null ? a.hoja.Cells[r, b.mapaColumnas[c]].Value2.ToString().Trim() : string.Empty);
+            // An unmapped name yields an empty string without touching the sheet. An empty cell
+            // also yields an empty string.
+            int columna;
+            if (!b.mapaColumnas.TryGetValue(c, out columna))
+            {
+                return string.Empty;
+            }
+
+            if (a.filaLeida == null || !a.filaLeida.Contiene(a.hoja, r, columna))
+            {
+                int primera = columna;
+                int ultima = columna;
+                b.AmpliarLimites(ref primera, ref ultima);
+                a.LeerFila(r, primera, ultima);
+            }
+
+            object valor = a.filaLeida.valores[columna - a.filaLeida.primeraColumna];
+            return (valor != null ? valor.ToString().Trim() : string.Empty);
         }
     }
 }
